The change-name popup's closing animation (shrink the border, then deactivate) is written out in full in two places: the cancel button and the successful submit. If the close scale, duration or easing is tuned in one, the other drifts out of step. The popup should close through one shared path.

The popup closes in two situations. The first is `BtnClick` with id 1, the cancel button. The second is the success branch inside the `SubmitName` callback, after the server accepts the name. Both run the same chain: `_myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InOutBack).OnComplete(DeactivePopup)`. The opening animation lives in one place, `OnEnable`. The closing one is copied, so a tweak to the target scale, the duration or the ease has to be made twice. A missed copy would give two visibly different close animations for the same popup.

I want a single private method, `ClosePopup`, next to `DeactivePopup`, that holds the tween chain. Both call sites will call it. I considered making the success branch call `BtnClick(1)` instead. That would couple the server callback to the button id convention, which exists for UI wiring. The game scene's Submit and Cancel buttons call `BtnClick(0)` and `BtnClick(1)`. A named method states the intent better and leaves `BtnClick` as a thin dispatcher. `DeactivePopup` stays as the `OnComplete` target, so the final step is unchanged.

Behaviour must stay identical. With cancel, the border still tweens from its current scale to 0.3 over 0.3 seconds with `InOutBack`, and then `gameObject.SetActive(false)` runs. With a successful reply such as "true", the message still reads "Change name successfully". The name is still saved under `RegisterKey.NAME_USER` and `_myController` is still activated before the same close tween starts, in the same order. A reply of "false" or an empty string still shows "Change name fail" and never reaches the close path. Ids other than 0 and 1 still do nothing. Pressing cancel while a successful submit is closing could start two tweens, both before and after this refactor. I leave that alone, because fixing it is not part of removing the duplication.

A test should check that both cancel and a successful submit leave the popup inactive once the tween completes. It should also check that a failing reply keeps the popup active with the failure message.

@@ -52,7 +52,7 @@
         }
         else if (id == 1)
         {
-            _myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InOutBack).OnComplete(DeactivePopup);
+            ClosePopup();
         }
     }
 
@@ -73,9 +73,18 @@
                // The name is saved locally only after the server accepts it.
                PlayerPrefsController.SetStringData(RegisterKey.NAME_USER, _newName);
                _myController.gameObject.SetActive(true);
-               _myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InOutBack).OnComplete(DeactivePopup);
+               ClosePopup();
            }
        }));
+    }
+
+    /// <summary>
+    /// Shrinks the border and deactivates the popup once the animation completes. Used both when
+    /// the player cancels and after a name change succeeds.
+    /// </summary>
+    private void ClosePopup()
+    {
+        _myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InOutBack).OnComplete(DeactivePopup);
     }
 
     private void DeactivePopup()
